The two tests for the generic schedule-report parser each spell out the same parser type, report-date regex and surgeon regex. A change to the report heading or surgeon line must be made twice, and the setting that really differs is hard to spot. State the common settings once, with both tests still configuring their hosts with the same values.

Both generic parser tests build their host from a literal list of settings. The pair naming `Parsers.GenericParser, Parsers`, the `ScheduleDateRegex` pair and the `ScheduleSurgeonRegex` pair are character for character the same in both lists. What really separates the tests is that the first supplies `ScheduleSegmentRegex` while the second leaves it out, and that the second has a `DOS` group in its `ScheduleRegex`. Those differences are the point of the tests, yet they sit among long patterns that have to be compared by eye.

I put the three common pairs in a small static helper, `ScheduleParser`, which takes the remaining pairs and passes everything on to `Host`. Constants for the two patterns would also avoid the double text, but each test would still have to list the keys and the parser type. The two `ScheduleRegex` patterns also share a long tail, from `LastName` on. I leave them whole, because a regex cut in pieces is harder to read than one repeated, and the `MRN` group just before that tail differs: `\d*` in the first test, `\d+` in the second.

For the first test the pairs now arrive as parser, date, surgeon, segment, appointment, where the segment pair used to come before the surgeon pair. Each value travels with its own key and no key occurs twice, so the order should not matter to the configuration; how `Host` applies the pairs is the one thing to check there. The second test passes exactly the same sequence as today. The comment that introduces all the regexes in the first test has to shrink to the two it still gives, and the description of the common ones moves to the helper.

The patterns themselves do not change. A heading `SCHEDULE FOR 03/18/2024` gives `MM` 03, `DD` 18 and `YY` 2024 before and after, and `Surgeon: SMITH, JOHN Q` still gives SMITH, JOHN and Q. No new test is needed: the two existing ones exercise the helper, one with the segment regex and one without, and their assertions stay as they are.

@@ -335,15 +335,20 @@
         Assert.Equal(3, Visit(n).StatusID);
     }
 
+    /// <summary>
+    /// The generic parser reads a plain-text report through regexes: the report date and the
+    /// surgeon's name are the same for every report here, the caller gives the others (key, value, ...).
+    /// </summary>
+    static int ScheduleParser(params string[] regexes) => Host(new[] { "Parser", "Parsers.GenericParser, Parsers",
+        "ScheduleDateRegex", @"SCHEDULE FOR (?<MM>\d\d)/(?<DD>\d\d)/(?<YY>\d{4})",
+        "ScheduleSurgeonRegex", @"Surgeon: (?<SurgeonLastName>\w+), (?<SurgeonFirstName>\w+) (?<SurgeonMiddleName>\w+)" }.Concat(regexes).ToArray());
+
     [Fact]
     public void GenericParserWritesTheScheduleReport()
     {
-        // The generic parser reads a plain-text report through these regexes: the report date, the
-        // block for each surgeon, the surgeon's name, and one appointment per line.
-        int port = Host("Parser", "Parsers.GenericParser, Parsers",
-            "ScheduleDateRegex", @"SCHEDULE FOR (?<MM>\d\d)/(?<DD>\d\d)/(?<YY>\d{4})",
+        // The block for each surgeon, and one appointment per line within it.
+        int port = ScheduleParser(
             "ScheduleSegmentRegex", @"(?s)Surgeon:[^\n]*\n(?<Segment>.*?)(?=Surgeon:|$)",
-            "ScheduleSurgeonRegex", @"Surgeon: (?<SurgeonLastName>\w+), (?<SurgeonFirstName>\w+) (?<SurgeonMiddleName>\w+)",
             "ScheduleRegex", @"(?<HH>\d\d):(?<MM>\d\d) (?<AMPM>[AP]M) +(?<MRN>\d*) +(?<LastName>\w+), (?<FirstName>\w+) +(?<DOB>[\d/]+) (?<Gender>[MF]) +(?<Procedure>.+?) +Dx: (?<Diagnosis>.+?) +Room: (?<Location>[^\r\n]+)");
         string mrn = Id(), roe = "ROE" + Id();
         // The report is not an HL7 message, and the host sends no reply, so Send gives "".
@@ -375,9 +380,7 @@
     {
         // Without ScheduleSegmentRegex, each appointment line must take the surgeon line above it,
         // and the DOS group supplies its date.
-        int port = Host("Parser", "Parsers.GenericParser, Parsers",
-            "ScheduleDateRegex", @"SCHEDULE FOR (?<MM>\d\d)/(?<DD>\d\d)/(?<YY>\d{4})",
-            "ScheduleSurgeonRegex", @"Surgeon: (?<SurgeonLastName>\w+), (?<SurgeonFirstName>\w+) (?<SurgeonMiddleName>\w+)",
+        int port = ScheduleParser(
             "ScheduleRegex", @"(?<DOS>\S+) (?<HH>\d\d):(?<MM>\d\d) (?<AMPM>[AP]M) +(?<MRN>\d+) +(?<LastName>\w+), (?<FirstName>\w+) +(?<DOB>[\d/]+) (?<Gender>[MF]) +(?<Procedure>.+?) +Dx: (?<Diagnosis>.+?) +Room: (?<Location>[^\r\n]+)");
         string first = Id(), mrn = Id();
         Send(port, "SURGERY SCHEDULE FOR 03/18/2024\r\n" +
